A pooled agent keeps stale lighting flags when it is reused. Recycling can only ever turn hasLight on, never off, and it never refreshes lightingTypeMedNon. Object agents are skipped entirely. A recycled agent should end up with the same lighting flags a freshly created agent would get under the current lighting setting.

Awake sets two flags from gc.lightingType. lightingTypeMedNon is set for "Med" or "None", and hasLight is set for "Full" or "Med". On a fresh component both start false, so setting only the true case is enough there. RecycleAwake runs on an agent that already carries values from its previous use, and it handles these flags differently. It sets hasLight to true for "Full" or "Med" but never clears it, and only inside the !objectAgent block. It does not touch lightingTypeMedNon at all. So if the lighting setting changes while agents sit in the pool, a recycled agent keeps lightingTypeMedNon from whatever setting was active when it was first awoken, and keeps hasLight true once any earlier setting has set it.

Take an agent awoken under "Full": hasLight is true and lightingTypeMedNon is false. If the setting is switched to "None" and the agent is recycled, the present code leaves both flags as they were. A new agent would get hasLight false and lightingTypeMedNon true. Under "Med", the recycled agent ends with hasLight true but lightingTypeMedNon still false, while a new one gets both true. An object agent gets neither flag refreshed, although Awake sets hasLight for object agents too.

I plan to recompute both flags after the !objectAgent block, assigning true or false explicitly with the same conditions Awake uses. This fixes all three gaps in one spot. The alternative would be to add an else branch to the existing hasLight check inside the block, but that would still leave object agents and lightingTypeMedNon out. The old hasLight check inside the block goes away, since the new one covers it. I keep the file's if/else style rather than boolean expressions, to match how Awake writes the same logic.

Behaviour for the common case does not change: under "Full" or "Med" a recycled agent still ends with hasLight true, as before. The registration, the shadow and melee reset, and the TurnOffAnimatorLate coroutine stay where they are. A test should awake an agent under "Full", change gc.lightingType to "None", call RecycleAwake, and expect hasLight false and lightingTypeMedNon true. It should also check that an object agent recycled under "Med" ends with both flags true.

@@ -173,11 +173,25 @@
 				this.objectSprite.SetRenderer("Off");
 			}
 			this.melee.meleeColliders.go.SetActive(false);
-			if (this.gc.lightingType == "Full" || this.gc.lightingType == "Med")
-			{
-				this.hasLight = true;
-			}
 			base.StartCoroutine(this.TurnOffAnimatorLate());
+		}
+		// Lighting flags are recomputed from the current setting for every agent, as Awake does,
+		// so a recycled agent does not keep values left over from an earlier lighting setting.
+		if (this.gc.lightingType == "Med" || this.gc.lightingType == "None")
+		{
+			this.lightingTypeMedNon = true;
+		}
+		else
+		{
+			this.lightingTypeMedNon = false;
+		}
+		if (this.gc.lightingType == "Full" || this.gc.lightingType == "Med")
+		{
+			this.hasLight = true;
+		}
+		else
+		{
+			this.hasLight = false;
 		}
 		// The empty catch means a failed tile lookup leaves curTileData at its previous value.
 		try
